When a machine stops, its animated light keeps whatever brightness the flicker last gave it, so it can stay lit on an idle machine. Setting toggleLightOff does not change this when the animation runs in the off state. Lights with that option set should be dark while the machine is off and light up again when it restarts. Lights without it should behave as they do today.

RunAnim does its work only inside the isOn branch, and the comment above that branch says so: while off, nothing is written and the cycle state is not advanced. A light therefore freezes at the last value it was given. The toggleLightOff field is serialized and public, so it can be set per light, but the off path never consults it. I still have to check whether other code reads the field. If something else already darkens these lights, the two would overlap, though both would be aiming for the same result.

I want RunAnim to honour the existing flag rather than gain a second option with almost the same meaning. The off case gets its own block ahead of the isOn branch, active only when isOn is false and toggleLightOff is true. The catch is the way back. If I zeroed the intensity of a light that animates only its range, probably nothing would restore that intensity on restart, and the light would stay dark for good. So I darken through a channel the animation itself drives: intensity if hasIntensityCurve is set, otherwise range if hasRangeCurve is set, otherwise a black color if colorCurves.x is set. This relies on the running branch writing each channel under the same flag, which is the point to confirm. One channel at zero or black is enough, so the others keep their values.

Take a light at index 3 with an intensity curve whose last written intensity is 2.0. When RunAnim is then called with isOn false, it stays at 2.0 today whether toggleLightOff is set or not. With the new block and the flag set, the intensity becomes 0, and with the flag clear it remains 2.0. A light with only a range curve, last at range 6, stays at 6 today and goes to 0 with the flag set, while its intensity is left alone.

The cycle state stays untouched while off, so the animation picks up from its stored position. The write repeats on every off call instead of only on the transition. That needs no extra state in the shared arrays, and if saved values are re-applied to an idle light, the next off call darkens it again. The cost is one small write per call for lights that opt in. Two consequences deserve care: data that already has the flag set will start going dark, which is the purpose, and if two animations drive the same light, the stopped one can darken it for the running one. The field comment should describe what the flag does, and the old comment about nothing being written has to be qualified.

Tests should pin down four things: with the flag clear, an off call writes nothing; with it set, only the first enabled channel in the order intensity, range, color is written; the float state is identical before and after an off call; and a following call with isOn true lights the lamp again for each of the three kinds of light.

@@ -27,6 +27,10 @@
 		[SerializeField]
 		public AnimationCurve rangeCurve;
 
+		/// <summary>
+		/// When set, RunAnim keeps the light dark while the machine is off. When clear, the light
+		/// keeps the last values written to it.
+		/// </summary>
 		[SerializeField]
 		public bool toggleLightOff;
 
@@ -81,7 +85,26 @@
 				return;
 			}
 
-			// While off, nothing is written and the cycle state is not advanced.
+			// While off, the cycle state is not advanced, and nothing is written unless
+			// toggleLightOff asks for the light to go dark.
+			if (!isOn && toggleLightOff)
+			{
+				// Darken through one channel that this animation drives, so that running again
+				// restores it; a channel without a curve would stay at zero.
+				if (hasIntensityCurve)
+				{
+					MachineLightManager.light.SetFloat(lightIndex, MachineLightProxy.INTENSITY_OFFSET, 0.0f);
+				}
+				else if (hasRangeCurve)
+				{
+					MachineLightManager.light.SetFloat(lightIndex, MachineLightProxy.RANGE_OFFSET, 0.0f);
+				}
+				else if (colorCurves.x)
+				{
+					MachineLightManager.light.SetColor(lightIndex, MachineLightProxy.COLOR_OFFSET, Color.black);
+				}
+			}
+
 			if (isOn)
 			{
 				// The second state float, used as a multiplier on range and intensity: a curve
